Every test that resets the migration state repeats the same steps: reset, then open a connection and run. The reset also opens a second connection of its own. The three copies should share one path that resets and runs over a single connection.

Right now `Reset` clears the program's static collections and then opens its own connection to call `RemoveInterimTablesData`. `MigrateRoutes` and `MigrateEOs` each call `Reset()`, open a second connection and run their migration. The culture test does the same by hand: `Reset()`, then a separate `StandInFixture.Open()` inside its try block. So one test run opens two connections where one would do, and the reset-then-open-then-run sequence is written out three times. For example, `MigrateRoutes()` today opens one connection that only empties the MIG tables, closes it, and then opens another for `ExecuteWFData`.

I want `Reset` to take the connection it works on, and a small helper, `AfterReset`, to own the rest of the sequence. It opens one connection, resets with it, and hands the same connection to the caller's action. After that, `MigrateRoutes` and `MigrateEOs` each become a single call that passes a lambda. The same `MigrateRoutes()` call then opens one connection, empties the MIG tables on it and runs `ExecuteWFData` on it. I prefer this to keeping a parameterless `Reset()` beside a new overload. Two reset entry points would keep the duplication and the extra connection in the culture test.

The culture test needs care, because the order matters. Today the reset runs under the test's own culture, and opening the connection, fetching the column names and the insert run under de-DE. Inside the `AfterReset` lambda I set the culture after the reset has already run, and the existing finally block still restores it. The original culture is captured before the helper is called, as it is now. The only thing that now happens before the switch rather than after it is opening the connection, and opening a connection does not depend on culture. `ref columns` still compiles inside the lambda, because `columns` is a captured local, not a ref or out parameter.

No assertions change, so every expected row set stays exactly as written. The existing checks on MIG_EO_LOG and on the route and EO rows already cover the reset. If the shared connection were left in a state that `ExecuteWFData` or `ExecuteEOData` could not use, those tests would fail.

@@ -27,7 +27,7 @@
         private static List<string> Rows(string sql) => StandInFixture.Rows(sql).OrderBy(r => r, StringComparer.Ordinal).ToList();
 
         /// <summary>The program runs each migration once per process: its static maps and the MIG tables start empty.</summary>
-        private static void Reset()
+        private static void Reset(SqlConnection connection)
         {
             // Clearing every static collection keeps the IDs, column lists and parameter values
             // gathered by an earlier test from affecting the next migration.
@@ -42,17 +42,27 @@
             Program.RejectEOIDCollection.Clear();
             Program.newPrmVals.Clear();
             // With both flags true, the EO tables and the route tables are emptied.
+            Program.RemoveInterimTablesData(connection, true, true);
+        }
+
+        /// <summary>
+        /// Resets the program and the MIG tables, then hands the same open connection to the
+        /// test's own work.
+        /// </summary>
+        private static void AfterReset(Action<SqlConnection> run)
+        {
             using (var connection = StandInFixture.Open())
-                Program.RemoveInterimTablesData(connection, true, true);
+            {
+                Reset(connection);
+                run(connection);
+            }
         }
 
         private static void MigrateRoutes()
         {
-            Reset();
             // Passes the open connection together with its own connection string, so every part of
             // the migration uses the same database.
-            using (var connection = StandInFixture.Open())
-                Program.ExecuteWFData(null, connection, connection.ConnectionString);
+            AfterReset(connection => Program.ExecuteWFData(null, connection, connection.ConnectionString));
         }
 
         /// <summary>
@@ -61,9 +71,7 @@
         /// </summary>
         private static void MigrateEOs(int status, DateTime from, DateTime to, bool fromChecked, bool toChecked, bool statusChecked)
         {
-            Reset();
-            using (var connection = StandInFixture.Open())
-                Program.ExecuteEOData(null, connection, connection.ConnectionString, status, from, to, fromChecked, toChecked, statusChecked);
+            AfterReset(connection => Program.ExecuteEOData(null, connection, connection.ConnectionString, status, from, to, fromChecked, toChecked, statusChecked));
         }
 
         [Fact]
@@ -136,29 +144,29 @@
         [Fact]
         public void ValuesOfEveryTypeAreInsertedUnderADayFirstCulture()
         {
-            Reset();
             var columns = new Dictionary<string, List<string>>();
             var row = new Dictionary<string, object> { ["EO_ID"] = new Guid("0f8fad5b-d9cb-469f-a165-70867728950e"), ["PARAM1"] = 1.5m, ["PARAM2"] = true, ["PARAM3"] = (byte)7,
                                                        ["PARAM4"] = 2.5, ["UPDATED_ON"] = new DateTime(2026, 1, 15, 10, 0, 0, 250) };
             // de-DE writes decimals with a comma and dates day first. The original culture is put
-            // back in finally even if the insert throws.
+            // back in finally even if the insert throws. The reset runs first, under the original
+            // culture.
             var culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                var correctDuplicateIDs = new CorrectDuplicateIDs();
-                using (var connection = StandInFixture.Open())
+            AfterReset(connection =>
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+                try
                 {
+                    var correctDuplicateIDs = new CorrectDuplicateIDs();
                     // FetchColumnNames runs first and fills, by ref, the column map that the
                     // insert call is then given.
                     correctDuplicateIDs.FetchColumnNames("MIG_EO_LOG", connection, ref columns);
                     correctDuplicateIDs.InsertRouteDataIntoMIGRouteTables(null, "MIG_EO_LOG", row, connection, null, null, columns);
                 }
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+                finally
+                {
+                    Thread.CurrentThread.CurrentCulture = culture;
+                }
+            });
 
             // Under de-DE the decimal and the double are still stored with their exact values,
             // true is stored as 1, and the time keeps its milliseconds.
